The on/off switches can only be flipped with the mouse. A user who tabs to the iris or focus switch gets no sign that it has focus, and pressing the space bar does nothing. Every other push-button style control on the form answers to the keyboard, so these switches are the odd ones out. They should show the usual focus rectangle when keyboard cues are on and flip on the space bar exactly as a click does. Forms that do not want keyboard flipping should be able to turn it off.

Today the only way into the switch's logic is `OnClick`. That override calls the base, flips `state` through the `State` setter so the control repaints, starts `animationTimer` when `AnimationTime` is above zero, and then raises `StatusChanged`. Nothing else in the control reacts to input. `OnPaint` picks one of four images from `Enabled`, the timer and the state, draws it over `ClientRectangle`, and draws nothing else. So a focused switch looks the same as an unfocused one, and key presses pass through unused.

The cause is simple: the control derives from `UserControl` and overrides nothing for the keyboard. A stock `Button` turns a space bar press into a click and paints a focus cue. This control has neither. The form uses the switch for camera iris and focus, with `OnImage`, `OffImage`, `MiddleImage` and `DisabledImage` all set from resources, so it sits among ordinary controls in the tab order. A keyboard user can land on it and then cannot tell they are there or act on it.

I want the space bar to behave like a click in every way that matters to callers. The least surprising route is to call `OnClick(EventArgs.Empty)` from the key handling rather than pull the body of `OnClick` out into a separate toggle method. That reuses the exact flip rule, where OFF becomes ON and ON or Auto become OFF. It also reuses the animation start and the `StatusChanged` raise, and it raises the `Click` event as well. That last point mirrors how a button's keyboard press raises `Click`. Anyone subscribed to `Click` will now see keyboard flips too. I think that is right, because a keyboard flip and a mouse flip change the state in the same way.

For timing I follow the button convention: arm on key down, act on key up. `OnKeyDown` sets a private `spaceDown` flag when the key is `Keys.Space` with no modifiers. `OnKeyUp` flips only if that flag is set, then clears it. This matters for two reasons. Holding the space bar produces repeated key-down messages, and acting on each of them would make the switch flicker between ON and OFF through the middle image. Also, if focus arrives while the space bar is already held, for example after tabbing in with space still down, the key-up alone must not flip anything. Requiring no modifiers keeps Ctrl+Space or Shift+Space free for whatever the form or the system might do with them.

`OnLostFocus` clears `spaceDown`. Otherwise a press that starts here and ends after focus moves away could leave the flag armed for a later, unrelated key-up. `OnGotFocus` and `OnLostFocus` both call `Invalidate`, because the focus rectangle has to appear and disappear with focus. Nothing else would repaint the control at those moments.

The focus cue goes at the end of `OnPaint`, after the image. I draw it only when `Focused` and `ShowFocusCues` are both true. `ShowFocusCues` is the framework's own judgement of whether keyboard cues should be visible. So a mouse user who clicks the switch does not suddenly get a dotted rectangle, but someone who navigates with Tab does. The rectangle is `ClientRectangle` inset by two pixels, so it sits inside the image edge instead of on the border. I skip it when the inset leaves no width or height. With a very small control, `Inflate(-2, -2)` could otherwise produce an empty or negative rectangle. A disabled control cannot hold focus, so the `DisabledImage` branch and the focus cue never clash.

The option is a plain `KeyboardToggle` auto-property, set to true in the constructor next to `AnimationTime = 50`. That matches how `AnimationTime` is already declared and defaulted. I considered making keyboard flipping opt-in. But the point is that the switches on the existing form become usable from the keyboard without touching the designer code, so on by default is the useful choice. A form that already binds the space bar to something else can set it to false. When it is false, `OnKeyDown` never arms the flag, so `OnKeyUp` never flips, and the key events still reach `KeyDown`/`KeyUp` subscribers through the base calls. The focus cue stays even then, because showing where focus is does not depend on whether the switch can be flipped.

I call the base handlers first in both key overrides. Subscribers to `KeyDown` and `KeyUp` therefore see the key before the switch acts on it, which is the same order `OnClick` already uses with `base.OnClick`. I set `e.Handled` when the control consumes the space bar, so it is treated as handled input elsewhere.

Two examples show the difference. Take a switch in state OFF with focus, and the user presses and releases the space bar. Under the present lines nothing happens: `State` stays OFF, no middle image shows and `StatusChanged` is not raised. Under the new lines the key-down arms `spaceDown`, and the key-up calls `OnClick`. `State` becomes ON, the timer starts with an interval of 50, `MiddleImage` shows until the first tick, and `StatusChanged` fires with `State` already ON. Now take a switch in Auto, as both switches start out, with the user holding the space bar long enough for several repeats. The repeats only set the flag again. The single key-up flips Auto to OFF once and raises `StatusChanged` once.

The class summary currently says that a click by the user flips the switch, and that setting `State` from code only redraws it. The first half becomes incomplete, so I extend it to mention the space bar and the option. The second half stays true, because the setter still only assigns and invalidates. The file header describes the four images and the timer, and that remains accurate: `OnClick` still starts the timer, and the keyboard path goes through `OnClick`.

Callers are unaffected. The designer code sets `AnimationTime`, the four images, `State` and `StatusChanged`, and none of those change. The new property has a default, so the existing construction compiles and behaves as before for mouse clicks. The places that read `State == ButtonState.ON` keep getting the same values, because the flip rule is unchanged.

A test should pin down several things. Pressing and releasing Space on a focused switch flips the state exactly once and raises `StatusChanged` once. Repeated key-downs followed by one key-up still flip only once. A key-up without a preceding key-down does nothing. Space with a modifier does nothing. With `KeyboardToggle` false, Space leaves `State` alone. Losing focus between key-down and key-up prevents the flip. Finally, with `AnimationTime` at 0, a keyboard flip shows the new image at once, just as a click does.

@@ -11,9 +11,10 @@
 namespace Alderel.Share.Controls
 {
     /// <summary>
-    /// Two-way switch drawn from images. A click by the user flips it between ON and OFF, shows
-    /// MiddleImage for AnimationTime milliseconds and raises StatusChanged; setting State from
-    /// code only redraws it.
+    /// Two-way switch drawn from images. A click by the user, or the space bar while it has
+    /// focus and KeyboardToggle is set, flips it between ON and OFF, shows MiddleImage for
+    /// AnimationTime milliseconds and raises StatusChanged; setting State from code only redraws
+    /// it. A focus rectangle is drawn while it has focus and keyboard cues are shown.
     /// </summary>
     public class ctlOnOffButton : UserControl
     {
@@ -31,6 +32,11 @@
         /// A Windows Forms timer, so its Tick runs on the UI thread like the painting it triggers.
         /// </summary>
         private readonly Timer animationTimer = new Timer();
+        /// <summary>
+        /// Set when the space bar goes down with no modifiers, so that only the matching key-up
+        /// flips the switch, once, however long the key is held.
+        /// </summary>
+        private bool spaceDown;
 
         public event EventHandler StatusChanged;
 
@@ -38,6 +44,7 @@
         {
             DoubleBuffered = true;
             AnimationTime = 50;
+            KeyboardToggle = true;
             animationTimer.Tick += animationTimer_Tick;
         }
 
@@ -51,6 +58,11 @@
         /// How long MiddleImage shows when the switch flips, in milliseconds.
         /// </summary>
         public int AnimationTime { get; set; }
+
+        /// <summary>
+        /// Whether the space bar flips the switch while it has focus, just as a click does.
+        /// </summary>
+        public bool KeyboardToggle { get; set; }
 
         public Image OnImage
         {
@@ -102,6 +114,44 @@
             Invalidate();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only armed here; held keys repeat KeyDown, so the flip waits for the key-up.
+            if (KeyboardToggle && e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                spaceDown = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (spaceDown && e.KeyCode == Keys.Space)
+            {
+                spaceDown = false;
+                e.Handled = true;
+                // Goes through OnClick so the state, animation, Click and StatusChanged behave as
+                // for a mouse click.
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A press that started here must not flip the switch after focus has moved on.
+            spaceDown = false;
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             Invalidate();
@@ -119,6 +169,17 @@
             {
                 e.Graphics.DrawImage(image, ClientRectangle);
             }
+            // The focus cue sits just inside the image edge and follows the system's choice of
+            // whether keyboard cues are shown.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focusRect = ClientRectangle;
+                focusRect.Inflate(-2, -2);
+                if (focusRect.Width > 0 && focusRect.Height > 0)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
